Converting a zone assignment always carries over the i_IdIdentificador already on the source record. Code that needs the same zones under another i_IdIdentificador must convert and then overwrite the value on every result, or change the source objects first, which is risky when they are live entities. Please let callers state the target i_IdIdentificador when converting, in both directions, for one record and for a list. Everything else, including the key and null handling, should come through as it does today. The source objects must stay untouched, and existing conversions must keep compiling and returning the same results.

The conversions here are faithful copies. The summary on ToEntity says that the entity gets the eleven properties unchanged, including the key, and the one on ToDTO says that the same eleven go into a new DTO, so a round trip keeps the values. That is right for plain loading and saving. It leaves no way to say that the zones being converted should belong to a different i_IdIdentificador from the one they arrived with.

The gap matters because of what this record is. It ties a zone, with its department, province and district ids, to an i_IdIdentificador. Putting a set of zones under another value is therefore an ordinary operation on this type, and i_IdIdentificador is the one property that has to differ. Today a caller who wants that has to walk the converted list and assign the property on each item, remembering that the list may contain null entries.

The other workaround is worse. A caller can set i_IdIdentificador on the source before converting. When the source is an entity, it is probably tracked by a context, and a value written only to prepare a DTO could then be saved with the next batch of changes. So the replacement should happen on the freshly built result and never on the input.

I add four methods, ToEntityFor, ToDTOFor, ToEntitiesFor and ToDTOsFor, each taking the target value as a second argument. The single-item ones call the existing conversion and then assign i_IdIdentificador on what comes back. I prefer that to a second object initializer with ten copied properties and one replaced, because a property added to the base conversion later then reaches the new methods without anyone having to remember it.

Overloading the existing names looks tidier, but it carries a compatibility trap. LINQ's Select accepts a function of the element and also a function of the element and its int index. If ToEntity had a second form taking an int, a call that passes ToEntity to Select as a method group would match both shapes and stop compiling as ambiguous. I have not checked whether any caller writes it that way, but a separate name removes the question, and it also tells the reader that the result is not a plain copy.

An optional parameter on the current methods is no better. It would alter their signatures, so assemblies already built against them would need recompiling, and it would need some value meaning "keep what is there". With separate methods the argument is always meaningful, and the present methods keep their signatures and bodies.

Take a DTO with i_IdZonaAsignada 12 and i_IdIdentificador 5. ToEntity gives an entity with key 12 and i_IdIdentificador 5, and that remains so. ToEntityFor with 9 gives an entity with key 12 and i_IdIdentificador 9, while the DTO still says 5. In the other direction, ToDTOFor with 9 on an entity holding 5 returns a DTO holding 9 and leaves the entity at 5.

Null handling follows the rules already documented. A null single item gives null, because the base conversion returns null and the assignment is skipped. A null sequence gives null and not an empty list, and a null element stays as a null entry. So two DTOs, one of them null, passed to ToEntitiesFor with 9 give two entries: one entity holding 9 and one null. ToList runs at once in the new list methods as well, so later changes to the source do not alter the result.

The key deserves a deliberate decision. I keep i_IdZonaAsignada as it is, since clearing it would turn every call into a request for new records, and a caller moving existing assignments needs the key. Someone who wants additional records has to deal with the key themselves, and the summary on ToEntityFor says that it is kept. The insert and update user ids and dates also come through as they were, because this code has no knowledge of who is acting or when.

The parameter is a plain int. The i_ prefix suggests an integer property, and an int can be assigned to it whether it is nullable or not. I would confirm the declared type when building. A caller holding a nullable value has to decide what a missing one means before calling, which seems right for a method whose whole purpose is to supply that value. The comments need small additions too: the header should mention the new variants, and the ToEntity summary should point to the one that replaces the value.

Tests should pin down both directions with a source value that differs from the target, checking that the result holds the target, that the key and the other properties match the source, and that the source still holds its own value. For lists I would check a null sequence, an empty one, and a mix of null and non-null elements, including order and count. One more check that ToEntity and ToDTO still carry over the original i_IdIdentificador would guard the existing behaviour.

@@ -3,7 +3,9 @@
  * eleven properties by name: the record key, the zone, department, province and district ids, the
  * i_IdIdentificador id, the i_Eliminado flag, and the insert and update user ids and dates. The
  * list methods call the single-item methods on each element and inherit their null handling. These
- * are stateless extension methods, with no required call order.
+ * are stateless extension methods, with no required call order. The For variants do the same
+ * conversions, but every result carries the i_IdIdentificador given by the caller instead of the
+ * one on the source.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -17,7 +19,8 @@
         /// <summary>
         /// A null DTO gives null. Otherwise the entity gets the eleven properties unchanged,
         /// including the key i_IdZonaAsignada. i_IdProvincia is assigned last, but the initializer
-        /// sets each property independently, so the order has no effect on the result.
+        /// sets each property independently, so the order has no effect on the result. Use
+        /// ToEntityFor to replace i_IdIdentificador while converting.
         /// </summary>
         static public OBSANIA.Common.DataModel.zonasasignadas ToEntity(this zonasasignadasDto dto)
         {
@@ -43,6 +46,22 @@
                     
                 };
             }
+        }
+
+        /// <summary>
+        /// Same as ToEntity, except that the entity gets idIdentificador as its i_IdIdentificador.
+        /// The key i_IdZonaAsignada is kept, so a caller that wants a new record must handle the
+        /// key itself. The DTO is not modified.
+        /// </summary>
+        static public OBSANIA.Common.DataModel.zonasasignadas ToEntityFor(this zonasasignadasDto dto, int idIdentificador)
+        {
+            var entity = dto.ToEntity();
+            if (entity != null)
+            {
+                entity.i_IdIdentificador = idIdentificador;
+            }
+
+            return entity;
         }
 
         /// <summary>
@@ -76,6 +95,21 @@
         }
 
         /// <summary>
+        /// Same as ToDTO, except that the DTO gets idIdentificador as its i_IdIdentificador. Only
+        /// the new DTO is written to, so a tracked entity is not marked as changed.
+        /// </summary>
+        static public zonasasignadasDto ToDTOFor(this OBSANIA.Common.DataModel.zonasasignadas entity, int idIdentificador)
+        {
+            var dto = entity.ToDTO();
+            if (dto != null)
+            {
+                dto.i_IdIdentificador = idIdentificador;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
         /// A null sequence gives null, not an empty list. A null element maps to a null entry, so
         /// the result has as many elements as the input: two DTOs, one of them null, give two
         /// entries, one of them null.
@@ -89,6 +123,22 @@
             else
             {
                 return (from e in dtos select e.ToEntity()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Same null rules as ToEntities, but every entity gets idIdentificador as its
+        /// i_IdIdentificador, whatever value its DTO holds.
+        /// </summary>
+        static public List<OBSANIA.Common.DataModel.zonasasignadas> ToEntitiesFor(this IEnumerable<zonasasignadasDto> dtos, int idIdentificador)
+        {
+            if (dtos == null)
+            {
+                return null;
+            }
+            else
+            {
+                return (from e in dtos select e.ToEntityFor(idIdentificador)).ToList();
             }
         }
 
@@ -107,5 +157,21 @@
                 return (from e in entities select e.ToDTO()).ToList();
             }
         }
+
+        /// <summary>
+        /// Same rules as ToEntitiesFor, in the other direction. It does not filter: entities with
+        /// any i_IdIdentificador are converted, and all the DTOs get idIdentificador.
+        /// </summary>
+        static public List<zonasasignadasDto> ToDTOsFor(this IEnumerable<OBSANIA.Common.DataModel.zonasasignadas> entities, int idIdentificador)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            else
+            {
+                return (from e in entities select e.ToDTOFor(idIdentificador)).ToList();
+            }
+        }
     }
 }
